While a resource downloads, everything received so far sits in one contiguous memory buffer. Each time that buffer outgrows its capacity, the whole download is copied into a bigger array, and readers are locked out while that happens. On long audio or large bundles this means growing pauses for playback, very large allocations, and for a moment both the old and new arrays in memory. Make the cost of accepting a chunk independent of how much has already arrived. Readers, repositioning within downloaded data, reported lengths, resume offsets and errors should behave as they do today.

All downloaded bytes go into memoryStream_, a MemoryStream created with a capacity of 100000. Its Position doubles as the download count, and bytesRead_ is the reader's offset into it. That is simple, but a MemoryStream is a single array, so when a write does not fit, it allocates a larger array and copies everything it holds. In practice the capacity doubles each time.

The write happens inside lock(this), and Read takes the same lock both to work out how much is available and to copy data out. So a growth step is not only the downloader's cost: a reader that already has plenty of data waiting cannot get at it until the copy is done. The longer the download has run, the longer that pause gets, which is the wrong direction for something feeding audio.

A small case shows the mechanism. Suppose 98304 bytes have arrived and the next chunk is a full 4096. The total of 102400 no longer fits in 100000, so the stream allocates 200000 bytes and moves the 98304 existing bytes before storing the new ones. With storage in pieces of 65536 bytes, the same chunk finds the second piece filled up to offset 32768, copies 4096 bytes there and is finished. Nothing that was already stored moves.

At larger sizes the numbers matter more. Following the doubling from 100000, a download that passes 6400000 bytes needs an array of 12800000, and during the copy both exist, about 19.2 million bytes for 6.4 million bytes of data. For a ten million byte resource, fixed pieces come to 153 of them, or 10027008 bytes, and there is never a second copy of the content. Memory then tracks the data with at most one partly filled piece of slack.

The tempting smaller fix is a larger initial capacity. That only moves the first copy further out and charges every short download for the difference. Sizing the buffer from the response's content length is another option, but a server need not send one, so the growth path would still have to exist and still have the same flaw. I would rather remove the growth copy than make it rarer.

Another option is to throw away data the reader has consumed, which would save far more memory. I am not doing that, because the Position setter writes straight to bytesRead_, so a consumer may move back and read earlier bytes again. Whether anyone relies on that still has to be checked, and until then keeping every byte is the only safe choice. I want the comment on Position to say so, since it is the reason the storage never shrinks.

So the storage becomes a small private nested class, BlockBuffer, holding a list of equal byte arrays and a length. It has an append, a copy out and a Length, and nothing more, because that is all this stream asks of its buffer. It does no locking itself. The stream already takes its own lock around writing and around the copy in Read, and a second lock would only blur who is responsible.

For the block size I take 65536. It is below the 85000 byte threshold at which .NET puts arrays on the large object heap, so long downloads stop producing huge contiguous allocations there. It is also far larger than one 4096 byte chunk, so a single append touches two blocks at most. The first block is allocated when the first data arrives, so constructing the stream no longer reserves 100000 bytes up front.

The append relies on one invariant: if the length is a multiple of the block size, every existing block is full, or there are none yet, and a new one is needed. Otherwise the last block has room. A chunk of zero bytes never enters the loop, which matters because the end of the download appends zero bytes and then sets the signal so that waiting readers wake up. That step must stay harmless.

Reading needs the matching care, because a request can now cross a block edge. With 70000 bytes downloaded and 65000 already read, a request for 4000 finds 5000 available. Today that is one Array.Copy from index 65000. With blocks it becomes 536 bytes from the end of the first block and 3464 from the start of the second, and the caller receives the same 4000 bytes while bytesRead_ moves to 69000 either way.

Splitting the copy can subtly change failures, so I keep those in line. If a reader is positioned past the end of a completed download, available is negative, so n is negative, and Array.Copy rejects it with an ArgumentOutOfRangeException. A plain loop would skip the copying and let Read return a negative count, so the copy out must refuse a negative count explicitly. Similarly, a target that is null or too small is checked before anything is copied; otherwise the first part could be written before the second one fails.

The other uses of memoryStream_ are all the byte count under different spellings: Length, getBytesDownloaded, the startByte used to resume, and the total in the completion log line. Since the stream is only ever appended to, its Position and Length are equal, and all of these can use the new buffer's Length with identical values. Offsets remain int, so I also refuse an append that would push the length beyond int.MaxValue with an IOException, rather than letting the count wrap to a negative number.

Callers should notice nothing beyond steadier timing and memory. ResourceBundleStreamer constructs the stream, calls downloadNextChunk, asks isDownloadComplete, and pauses, stops and closes it, while CdsAudioProvider hands it out as an audio stream. None of these signatures or results change, and the new class is private, so it cannot leak into other code.

A test should feed a known byte pattern longer than two blocks through a local server in uneven chunks and compare what comes out, with read sizes that land just before, exactly on and just after 65536. It should also move Position back to 0 after reading past the first block and expect the same bytes again, and check that a reconnect after exactly 65536 bytes asks for startByte 65536. Finally, reading from beyond the end of a completed download should still throw ArgumentOutOfRangeException, and reading exactly at the end should return 0.

@@ -2,11 +2,12 @@
  * Downloads an HTTP resource into memory in chunks while a reader consumes it through a read-only
  * Stream, and can reconnect from the current offset after a pause. Each downloadNextChunk call
  * opens a request with a startByte parameter if no connection is open. It reads up to 4096 bytes,
- * appends them to the memory buffer and signals waiting readers. Read blocks until enough bytes
- * have arrived, the download is complete, or the stream was closed or stopped. Shared buffer state
- * is guarded by locking on the instance.
+ * appends them to a memory buffer made of fixed-size blocks and signals waiting readers. Read
+ * blocks until enough bytes have arrived, the download is complete, or the stream was closed or
+ * stopped. Shared buffer state is guarded by locking on the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Threading;
@@ -22,14 +23,15 @@
 		private Stream downloadStream_;
 		private byte [] buf=new byte[4096];
 		/// <summary>
-		/// Every downloaded byte is kept here. Position marks the write end, which equals the
-		/// number of bytes downloaded so far.
+		/// Every downloaded byte is kept here. Its Length is the number of bytes downloaded so
+		/// far. Adding a chunk never moves the bytes that are already stored, so the time spent
+		/// holding the lock does not grow with the download.
 		/// </summary>
-		private MemoryStream memoryStream_=new MemoryStream(100000);
+		private BlockBuffer downloaded_=new BlockBuffer();
 		private bool cancelled_;
 		private bool isDownloadComplete_;
 		/// <summary>
-		/// The reader's offset within memoryStream_.
+		/// The reader's offset within downloaded_.
 		/// </summary>
 		private int bytesRead_;
 
@@ -55,10 +57,12 @@
 
 		public override long Length {
 			// Reports only the bytes downloaded so far, not the resource's full size.
-			get { return memoryStream_.Position; }
+			get { return downloaded_.Length; }
 		}
 
 		public override long Position {
+			// The reader may be moved back to any earlier offset, which is why downloaded_ keeps
+			// the bytes that have already been read.
 			get { return bytesRead_; }
 			set { bytesRead_=(int) value; }
 		}
@@ -71,7 +75,7 @@
         bool complete;
 				lock(this) {
           // For example, 10000 bytes downloaded and 6000 already read gives 4000 available.
-          available=(int) (memoryStream_.Position-bytesRead_);
+          available=downloaded_.Length-bytesRead_;
           complete=isDownloadComplete_;
         }
         if ( complete || available>=wanted || cancelled_)
@@ -86,11 +90,8 @@
         // caller there is no more data.
         int n=Math.Min(wanted, available);
 
-        // GetBuffer returns the underlying array without a copy. Only indices below Position hold
-        // data.
-        byte [] bufr=memoryStream_.GetBuffer();
-
-				Array.Copy(bufr, bytesRead_, buffer, offset, n);
+        // The requested range may span several blocks. n never reaches past the downloaded bytes.
+				downloaded_.copyTo(bytesRead_, buffer, offset, n);
 				bytesRead_+=n;
 				return n;
 			}
@@ -123,7 +124,7 @@
 		public int getBytesDownloaded() {
 			int r;
 			lock(this) {
-				r=(int) memoryStream_.Position;
+				r=downloaded_.Length;
 			}
 			return r;
 		}
@@ -131,7 +132,7 @@
 		public override void downloadNextChunk() {
 			if (downloadStream_==null) {
 				// The resume point: after 8192 bytes, a reconnect asks for startByte=8192.
-				int startByte=(int) memoryStream_.Position;
+				int startByte=downloaded_.Length;
 
 				string url=url_+"&startByte="+startByte;
 
@@ -168,13 +169,13 @@
 
 			if (readLength==0) {
 				isDownloadComplete_=true;
-				Logging.writeLogLine("completed http streaming from "+url_+": byteN="+memoryStream_.Length);
+				Logging.writeLogLine("completed http streaming from "+url_+": byteN="+downloaded_.Length);
 			}
 
 			lock(this) {
 				// On completion zero bytes are written, but the signal still wakes readers so they
 				// see isDownloadComplete_.
-				memoryStream_.Write(buf, 0, readLength);
+				downloaded_.append(buf, readLength);
 				moreDataArrivedSignal_.Set(); // wake up reads
 			}
 		}
@@ -197,5 +198,75 @@
 			cancelled_=true;
 			moreDataArrivedSignal_.Set();
 		}
+
+		/// <summary>
+		/// Append-only byte storage made of equally sized blocks. It grows by adding a block and
+		/// never copies the bytes it already holds. It does no locking of its own; the stream
+		/// guards it with the lock on the instance.
+		/// </summary>
+		private class BlockBuffer {
+			/// <summary>
+			/// Below 85000 bytes, so that the blocks stay out of the large object heap.
+			/// </summary>
+			private const int BLOCK_SIZE=65536;
+			/// <summary>
+			/// All blocks except the last one are full.
+			/// </summary>
+			private List<byte []> blocks_=new List<byte []>();
+			private int length_;
+
+			/// <summary>
+			/// The number of bytes stored, not the capacity of the blocks.
+			/// </summary>
+			public int Length {
+				get { return length_; }
+			}
+
+			/// <summary>
+			/// Stores the first count bytes of source behind the existing ones.
+			/// </summary>
+			public void append(byte [] source, int count) {
+				// Offsets are ints throughout the stream.
+				if (count>int.MaxValue-length_)
+					throw new IOException("download exceeds the maximum buffer size");
+
+				int copied=0;
+				while (copied<count) {
+					int blockOffset=length_%BLOCK_SIZE;
+					// At offset 0 there is either no block yet or the last one is full.
+					if (blockOffset==0)
+						blocks_.Add(new byte[BLOCK_SIZE]);
+
+					int n=Math.Min(count-copied, BLOCK_SIZE-blockOffset);
+					Array.Copy(source, copied, blocks_[blocks_.Count-1], blockOffset, n);
+					length_+=n;
+					copied+=n;
+				}
+			}
+
+			/// <summary>
+			/// Copies count stored bytes, starting at position, to target. The caller makes sure
+			/// that position+count does not exceed Length.
+			/// </summary>
+			public void copyTo(int position, byte [] target, int targetOffset, int count) {
+				// Checked up front, so that a bad request fails before any block is copied.
+				if (target==null)
+					throw new ArgumentNullException("target");
+				if (count<0)
+					throw new ArgumentOutOfRangeException("count");
+				if (count>target.Length-targetOffset)
+					throw new ArgumentException("target is too small");
+
+				while (count>0) {
+					// For example, position 70000 is offset 4464 in the second block.
+					int blockOffset=position%BLOCK_SIZE;
+					int n=Math.Min(count, BLOCK_SIZE-blockOffset);
+					Array.Copy(blocks_[position/BLOCK_SIZE], blockOffset, target, targetOffset, n);
+					position+=n;
+					targetOffset+=n;
+					count-=n;
+				}
+			}
+		}
 	}
 }
